The error helpers on the OCR result only work on all errors at once. Callers who care about particular error types must scan the error list themselves, and they cannot drop one kind of error while keeping the rest. Checking for and clearing chosen error types should be possible directly, and the existing no-argument calls must behave as they do now.

Today `OcrError()` returns `OcrErrors.Count > 0` and `ClearOcrErrors()` calls `OcrErrors.Clear()`. Both work on the whole list. `ShowOcrResult` already looks for one specific type, `BoardNotFound`, but callers have no general way to do that. The board view model does it by hand with `OcrErrors.Any(...)` over three style and flag types. A caller that has dealt with, say, the rack-letter problems has no way to remove only those and keep the rest for `OcrErrorMessages`.

I plan to give both existing methods a `params OcrErrorType[]` parameter rather than add differently named methods. A call with no arguments still compiles against the same names and keeps exactly today's behaviour: the empty-array branch returns `Count > 0` or calls `Clear()`. With types given, `OcrError` uses `Exists` with `errorTypes.Contains`, the same predicate style `ShowOcrResult` uses. `ClearOcrErrors` uses `RemoveAll` with the same predicate. Because everything still reads the one list, `OcrErrorMessages` and `ShowOcrResult` follow automatically. If `BoardNotFound` is cleared selectively, `ShowOcrResult` turns true again, which is the intended meaning.

Take a list holding one `TileStyleError` and one `CellTypeNotRecognized`. `OcrError()` gives true, as now. `OcrError(OcrErrorType.BoardNotFound)` gives false. `OcrError(OcrErrorType.TileStyleError, OcrErrorType.OCRTileEroticFlag)` gives true. After `ClearOcrErrors(OcrErrorType.CellTypeNotRecognized)`, only the `TileStyleError` remains. `OcrErrorMessages` then yields a single line from its default case, "There where 1 issues of " followed by that error's message. Today the only choice would be to clear both.

The file comment says that after `ClearOcrErrors` the list is empty. That now holds only for the call without arguments, so I will narrow its wording. Tests should pin down four things: the no-argument calls are unchanged, a type filter matches any of the listed types, selective clearing keeps other types in their original order, and clearing a type that is not present changes nothing. `Contains` on an array relies on LINQ, which the file already uses for `GroupBy`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Collects board size, board cells, tiles, rack tiles, bonus cells and a WfDictionary along with a
- * list of OcrError entries. The error helpers all read that one list, so after ClearOcrErrors,
- * OcrError reports false, ShowOcrResult reports true and OcrErrorMessages returns no lines.
+ * list of OcrError entries. The error helpers all read that one list, so after ClearOcrErrors
+ * without arguments, OcrError reports false, ShowOcrResult reports true and OcrErrorMessages
+ * returns no lines. Passing error types to OcrError or ClearOcrErrors limits them to those types.
  */
 namespace Models.Models;
 
@@ -10,14 +11,28 @@
     public bool Valid { get; set; }
 
     #region Errors
-    public bool OcrError()
+    /// <summary>
+    /// Without arguments, true when any error is recorded; with error types, true only when an
+    /// error of one of those types is recorded.
+    /// </summary>
+    public bool OcrError(params OcrErrorType[] errorTypes)
     {
-        return OcrErrors.Count > 0;
+        if (errorTypes.Length == 0)
+            return OcrErrors.Count > 0;
+        return OcrErrors.Exists(x => errorTypes.Contains(x.ErrorType));
     }
 
-    public void ClearOcrErrors()
+    /// <summary>
+    /// Without arguments, removes every error; with error types, removes only errors of those types.
+    /// </summary>
+    public void ClearOcrErrors(params OcrErrorType[] errorTypes)
     {
-        OcrErrors.Clear();
+        if (errorTypes.Length == 0)
+        {
+            OcrErrors.Clear();
+            return;
+        }
+        OcrErrors.RemoveAll(x => errorTypes.Contains(x.ErrorType));
     }
 
     /// <summary>
